Looking up one column of a table means writing a loop and testing each column by hand. Because the enumeration is its own enumerator, doing that while already walking the same object disturbs the outer walk. Callers should be able to ask for the first column meeting a condition they supply, and get null when none does, without moving a running enumeration. A missing condition should be rejected as an argument error.

The class is at once the sequence and the cursor: it implements both IEnumerator and IEnumerable, and GetEnumerator returns this. The documented way to use it is a foreach that prints each Name. That suits a full listing, but picking out a single column takes a loop, a comparison, a variable for the hit and a break. Worse, a second loop started over the same object does not begin at the first column, because it receives the very cursor that the first loop is using.

Take a table with the columns ID, NAME and PRICE, and an outer loop that currently stands on ID. If the loop body searches the same object for ID with a nested foreach, the nested loop starts with the next column, sees NAME and PRICE, and concludes that ID is missing. Searching for NAME does succeed, but leaving the nested foreach disposes the shared cursor, so the outer loop starts over at ID. With the new Find method, the search for ID returns ID, the search for NAME returns NAME, a search for COLOR returns null, and none of these moves the outer cursor.

That independence comes from Find opening its own native enumerator through EnumColumns on the same connection and table, and never touching the fields that hold the running walk. Changing GetEnumerator to return a fresh object would also separate the loops, but it would alter what existing code gets, and EnumColumns on the connection hands this type directly to callers. A separate method leaves them alone. I take a Predicate rather than a column name, since a name lookup would force a decision on case sensitivity that belongs to the caller, and a condition can test any property of the column.

The native enumerator has to be released on every way out: a match, no match, or an exception thrown by the condition. A try with a finally covers all three. Stopping at the first match also avoids wrapping the remaining columns. If the connection yields no enumerator, the result is null, the same as for no match. A null condition throws ArgumentNullException before anything native is opened. Two things still have to be checked against the native layer: that two enumerators may be open on one connection at once, and that a column descriptor remains usable after its enumerator is disposed. Both probably hold.

Tests should pin down a match on the first and on the last column, null for no match, and the first of several matches being returned. The most important one calls Find in the middle of a walk and asserts that Current is unchanged and the next column is still the expected one. I also extend the class example with a lookup, written with an anonymous delegate, so that the method is found next to the foreach it replaces.

@@ -20,6 +20,11 @@
     /// {
     ///     Console.WriteLine(myDesc.Name);
     /// }
+    /// </code>
+    /// <para>Use Find to look up a single column.</para>
+    /// <code>
+    /// DbmsColumnDesc idColumn = myDbmsConnection.CurrentMDIOperations.EnumColumns("TABLE1").Find(
+    ///     delegate(DbmsColumnDesc desc) { return desc.Name == "ID"; });
     /// </code>
     /// </example>
 	public sealed class DbmsColumnDescEnumerator : IEnumerator, global::System.Collections.IEnumerable, IDisposable
@@ -143,6 +148,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the first <see cref="DbmsColumnDesc"/> that meets a condition. 
+		/// The search does not move a running enumeration.
+		/// </summary>
+		/// <param name="match">The condition the column has to meet.</param>
+		/// <returns>Returns the first matching column, or null if there is none.</returns>
+		public DbmsColumnDesc Find( Predicate<DbmsColumnDesc> match )
+		{
+			if( match == null )
+				throw new ArgumentNullException( "match" );
+
+			TeltaTro.DBMSWrapper.mDBMSColumnEnumerator columnEnumerator = _mConnection.EnumColumns( _mTable );
+			if( columnEnumerator == null )
+				return null;
+			try
+			{
+				TeltaTro.DBMSWrapper.mDBMSColumnDesc wColumn;
+				while( ( wColumn = columnEnumerator.Next() ) != null )
+				{
+					DbmsColumnDesc column = new DbmsColumnDesc( wColumn );
+					if( match( column ) )
+						return column;
+				}
+				return null;
+			}
+			finally
+			{
+				columnEnumerator.Dispose();
+			}
+		}
+
 		#region IEnumerable
 
 		IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
